Directory listings served from the Azure SQL backend return entries in whatever order the tree happens to hold them, so nothing guarantees a predictable listing. Return a directory's direct children, Xlinks included, in case-sensitive ordinal order by name, so clients can display and compare listings reliably.

GetDirectoryChildren walks revTree.Children and appends one entry per node to dirChildren, so the listing has exactly the order of that collection. Nothing in the method states or enforces an order, and the summary is silent about it. If the tree holds src, Docs, readme, the caller gets src, Docs, readme. Two trees with the same children held differently would list differently, which makes a listing awkward to show or to compare.

I want the order settled where the entries are built, before the loop. Sorting dirChildren afterwards would mean relying on how ChildItem and ChildXlink expose their names, whereas the loop already reads node.Name from the tree node. I also don't want to sort revTree.Children in place: the node comes from the tree reader and may be shared with other readers, so I copy the children into a new list and sort that. The copy goes through the same kind of foreach the method uses today, so it assumes nothing new about the collection type.

For the comparison I choose string.CompareOrdinal. It does not depend on the server's culture, and it separates names that differ only in case, which a repository can probably hold side by side. With it, src, Docs, readme comes out as Docs, readme, src, and b, B, a comes out as B, a, b. Upper case sorting ahead of lower case is the price of a rule that is the same everywhere. List.Sort is not stable, but that matters only for equal names, which one directory should not contain.

Xlink nodes are sorted together with the rest, not grouped. I still have to check that their Name carries the name shown for the link; a null name would not throw, it would just sort first. The early return for a null or childless tree stays ahead of the sort. SqlDatalayer only constructs this class, so it is unaffected, but I should check that no consumer of the listing depends on the tree's own order. A test should pin down a mixed-case directory with an Xlink in the middle, and that the node's own children keep their order after a listing.

@@ -84,7 +84,8 @@
         /// Lists direct children only. An Xlink node becomes a ChildXlink that carries the link,
         /// and any other node becomes a ChildItem with its name, revision id and item id. The
         /// directory's revision id is the parent id in both cases. A null tree, or one with no
-        /// children, yields an empty list.
+        /// children, yields an empty list. Entries, Xlinks included, come in ordinal order of
+        /// their node names, whatever order the tree holds them in.
         /// </summary>
         private List<ChildItem> GetDirectoryChildren(TreeNode revTree)
         {
@@ -93,7 +94,7 @@
             if (revTree == null || !revTree.HasChildren)
                 return dirChildren;
 
-            foreach (TreeNode node in revTree.Children)
+            foreach (TreeNode node in GetChildrenSortedByName(revTree))
             {
                 if (XlinkTreeNode.IsXlinkNode(node))
                 {
@@ -107,5 +108,20 @@
 
             return dirChildren;
         }
+
+        /// <summary>
+        /// Sorts a copy of the children, so the node's own collection keeps its order.
+        /// </summary>
+        private static List<TreeNode> GetChildrenSortedByName(TreeNode revTree)
+        {
+            List<TreeNode> children = new List<TreeNode>();
+
+            foreach (TreeNode child in revTree.Children)
+                children.Add(child);
+
+            children.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+            return children;
+        }
     }
 }
